During play, data reaches disk only when the data master object is disabled, or when some other code asks for a save. If the game crashes or is killed mid-session, all progress since the start can be lost. Let a project choose to have all containers saved regularly while playing, at a period it sets in seconds. This stays off unless configured, and never runs in edit mode.

OnDisable calls saveData when Application.isPlaying is true, and that is the only moment at which this component's own lifecycle calls it. Update runs every frame but only calls updateContainers. A clean shutdown or a disabled object is therefore covered, while a process that dies abruptly never reaches OnDisable, and whatever changed since the last save is gone. Other code may call saveData itself, but a project should not have to build its own timer just to limit that loss.

Update is the natural home for this, since it already ticks for as long as the component is enabled. I add a public autosaveInterval next to dataContainers, so it can be set in the inspector or from code. The program already creates a DataMaster with AddComponent and assigns dataContainers directly, and that keeps working because the new field has a default of zero, which means off. InvokeRepeating would be the obvious alternative, but it follows scaled time and would have to be rescheduled whenever the interval changes. A counter fed by Time.unscaledDeltaTime reads the current interval every frame and keeps going when a pause menu sets the time scale to zero, which is a good moment to save.

With autosaveInterval at 0, a frame today runs updateContainers and nothing more; afterwards it also enters autosave, which sets the counter to zero and returns without saving. With the interval at 60 and 59.99 seconds already counted, a frame of 0.02 seconds brings the total to 60.01. Today nothing is written on that frame; with the change the counter goes back to 0 and saveData runs once. If a single frame reports 300 seconds after a long stall, there is still only one save, because the counter is cleared rather than reduced by the interval.

The order inside autosave matters. I clear the counter before calling saveData, so if a container throws while writing, the next attempt comes a full interval later instead of on every following frame. Negative intervals count as off, the same as zero. OnDisable also clears the counter after its save, so a re-enabled object begins a whole new interval instead of finishing an old one. The Application.isPlaying check in Update keeps edit mode free of writes, in line with the check OnDisable already has.

Saving takes place on the main thread, so a very short interval with large containers could cause visible hitches; that is one more reason to leave the feature off by default and let each project pick the period. A play mode test should use a container that counts its saves and pin down four things: no periodic saves at zero, one save per elapsed interval, saves continuing with the time scale at zero, and a fresh interval after disabling and enabling the object.

@@ -22,6 +22,12 @@
 
         //raw collection of up-to-date data containers
         public BaseDataContainer[] dataContainers;
+
+        //seconds between automatic saves in play mode, zero or less turns them off
+        public float autosaveInterval = 0f;
+
+        //seconds passed since the last automatic save
+        private float autosaveElapsed = 0f;
 
         //=== (M) ==================================================================
 
@@ -48,12 +54,37 @@
         public void OnDisable()
         {
             if (Application.isPlaying)
+            {
                 saveData();
+                autosaveElapsed = 0f;
+            }
         }
 
         public void Update()
         {
             updateContainers();
+
+            if (Application.isPlaying)
+                autosave();
+        }
+
+        //write data to disk each time the autosave interval has passed
+        private void autosave()
+        {
+            if (autosaveInterval <= 0f)
+            {
+                autosaveElapsed = 0f;
+                return;
+            }
+
+            //unscaled time, so a game paused through the time scale is still saved
+            autosaveElapsed += Time.unscaledDeltaTime;
+            if (autosaveElapsed < autosaveInterval)
+                return;
+
+            //cleared before saving, so a failing save is not repeated on every frame
+            autosaveElapsed = 0f;
+            saveData();
         }
 
         private void initializeContainers()
